Very short arrows look wrong: the arrowhead keeps its full size even when the drag is shorter than the head, so its wings stick out behind the arrow's starting point. The head should fit within the drawn shaft, while longer arrows look exactly as they do now.

UpdateArrowPolyline sizes the head only from the stroke thickness: headLength is at least 10 and headWidth is at least 6, whatever the distance between start and end. The base of the head is then found by stepping back from the end by headLength along the unit direction. When the drag is shorter than headLength, that step goes past the start, so the head sits partly behind the point where the user pressed. Thick strokes make this worse, because the head length grows to three times the thickness.

With start (0,0), end (5,0) and thickness 2, the present lines give headLength 10 and headWidth 6, so the base is at (-5,0) and the wings are at (-5,6) and (-5,-6). I scale the head by the smaller of 1 and length divided by its full length. The same drag then gets a scale of 0.5, a head length of 5 and a half-width of 3, with the base at (0,0) and the wings at (0,3) and (0,-3). The head grows with the drag until it reaches full size.

I considered clamping headLength alone, but with the half-width left at 6 a short arrow would get a wide, flat head. Scaling both by one factor keeps the proportions. Leaving the head out below some length would make it pop in suddenly during a drag, whereas the scale reaches 1 exactly when the shaft is as long as the full head, so there is no jump. The full head length is never below 10, so the new division is safe.

The documented example with end (100,0) still gives base (90,0) and wings (90,6) and (90,-6), and the summary needs to describe the short case as well. A test should pin down both examples, plus a drag of exactly 10 at thickness 2, where the base lands on the start at full size. Mirror windows probably draw their own arrows, so whether they need the same treatment still has to be checked.

@@ -817,9 +817,11 @@
         /// <summary>
         /// Rebuilds the arrow on every update: the shaft from start to end, then the head as wing1,
         /// end, wing2, so one polyline draws both shaft and V-shaped head. The head length is
-        /// max(10, 3×thickness) and the half-width is max(6, 2×thickness). Example: start (0,0),
-        /// end (100,0) and thickness 2 give unit direction (1,0), base (90,0), perpendicular (0,1),
-        /// and wings (90,6) and (90,-6).
+        /// max(10, 3×thickness) and the half-width is max(6, 2×thickness); when the shaft is
+        /// shorter than that head, both are scaled down so the head never reaches behind the start.
+        /// Example: start (0,0), end (100,0) and thickness 2 give unit direction (1,0), base
+        /// (90,0), perpendicular (0,1), and wings (90,6) and (90,-6). With end (5,0) the head is
+        /// halved, giving base (0,0) and wings (0,3) and (0,-3).
         /// </summary>
         private static void UpdateArrowPolyline(
             System.Windows.Shapes.Polyline polyline,
@@ -839,8 +841,13 @@
             {
                 var ux = dx / length;
                 var uy = dy / length;
-                var headLength = Math.Max(10, polyline.StrokeThickness * 3);
-                var headWidth = Math.Max(6, polyline.StrokeThickness * 2);
+                var fullHeadLength = Math.Max(10, polyline.StrokeThickness * 3);
+                var fullHeadWidth = Math.Max(6, polyline.StrokeThickness * 2);
+                // A shaft shorter than the full head shrinks length and width by the same factor,
+                // so the head keeps its proportions and its base stops at the start point.
+                var headScale = Math.Min(1.0, length / fullHeadLength);
+                var headLength = fullHeadLength * headScale;
+                var headWidth = fullHeadWidth * headScale;
                 var baseX = end.X - ux * headLength;
                 var baseY = end.Y - uy * headLength;
                 var px = -uy;
